Bad rows in the building table are accepted silently or fail without a clue. A level listed twice, or a level that requires the same building or tech at two different levels, just keeps whichever entry comes last. A missing level or requirement list ends in a bare null reference error. Such rows should be refused with a message naming the building, the level where one applies, and the fault, so that whoever maintains the table can find it.

The two constructors copy a table row into dictionaries through the indexer, so any repeated key overwrites the earlier one. For a building's levels that means a second entry with the same Level replaces the first, with its costs and effects. For requirements it means the order of the entries decides what a player has to own. If a level lists tech 4 at level 3 and then tech 4 at level 2, m_ReqTechDict ends up with 4 mapped to 2 and the stricter requirement is gone without a trace. The other failure is the opposite: if LevelDataList, ReqBuildingList or ReqTechList is null, the foreach throws a NullReferenceException that says neither which building nor which list is at fault.

I want these caught at construction, because that is the point where the lists are read into the dictionaries and both conflicting entries are at hand. CodeDataExtractor builds each BuildingData from a row and passes it straight to DM, so a throw here also keeps a half-read building out of the table. Keeping the higher of two requirements, or the first of two levels, would only be a different guess about what the table author meant. Treating a null requirement list as empty would quietly make a level free of requirements, which is worse than today's crash.

LevelData knows its level but not its building, and its constructor is public, so I prefer to leave the signature alone. It throws an ArgumentException that describes the level and the conflict, and the BuildingData constructor catches that and rethrows it with the building type in front, keeping the first one as the inner exception. Only ArgumentException is wrapped, so anything unexpected still surfaces as itself. With the tech example on level 5, the message ends in "level 5 requires tech 4 at both level 3 and level 2", after the building type. Two entries for level 3 of one building give "level 3 is listed more than once" in the same form.

A requirement repeated with the same level is harmless: tech 4 at level 3 twice gives 3 today, and it still does, because I only refuse a differing level. A repeated building level is refused even if both entries happen to agree, since comparing every cost and effect is not worth it. Empty lists are not null and pass through the loops as before. The visible cost is that a table with such a conflict, which loads today, now stops at that row. Whether the extractor lets the exception end the whole load still has to be checked, though for contradictory data I think that is acceptable.

Tests should pin down the conflicting tech and building requirements, the identical repeat that stays accepted, the repeated level, and each of the three null lists. They should check that the message carries the building type and, for everything but a null LevelDataList, the level number. A row with distinct levels and requirements should give the same dictionaries as now.

@@ -18,12 +18,25 @@
 		public LevelData(JStruct.BuildingCodeData.BuildingData.LevelData levelData)
 		{
 			m_LevelData = levelData;
+			if (levelData.ReqBuildingList == null || levelData.ReqTechList == null)
+			{
+				throw new System.ArgumentException(string.Format("level {0} has no required {1} list", levelData.Level, (levelData.ReqBuildingList == null) ? "building" : "tech"));
+			}
+			int reqLevel;
 			foreach (JStruct.ArmUnitCodeData.BuildingLevelData data in levelData.ReqBuildingList)
 			{
+				if (m_ReqBuildingDict.TryGetValue(data.BuildingType, out reqLevel) && reqLevel != data.BuildingLevel)
+				{
+					throw new System.ArgumentException(string.Format("level {0} requires building {1} at both level {2} and level {3}", levelData.Level, data.BuildingType, reqLevel, data.BuildingLevel));
+				}
 				m_ReqBuildingDict[data.BuildingType] = data.BuildingLevel;
 			}
 			foreach (JStruct.ArmUnitCodeData.TechLevelData data in levelData.ReqTechList)
 			{
+				if (m_ReqTechDict.TryGetValue(data.TechType, out reqLevel) && reqLevel != data.TechLevel)
+				{
+					throw new System.ArgumentException(string.Format("level {0} requires tech {1} at both level {2} and level {3}", levelData.Level, data.TechType, reqLevel, data.TechLevel));
+				}
 				m_ReqTechDict[data.TechType] = data.TechLevel;
 			}
 		}
@@ -60,9 +73,25 @@
 	{
 		m_BuildingType = buildingData.BuildingType;
 		m_BuildingData = buildingData;
+		if (buildingData.LevelDataList == null)
+		{
+			throw new System.ArgumentException(string.Format("Building {0}: the row has no level list", m_BuildingType));
+		}
 		foreach (JStruct.BuildingCodeData.BuildingData.LevelData levelData in buildingData.LevelDataList)
 		{
-			m_LevelDataDict[levelData.Level] = new LevelData(levelData);
+			if (m_LevelDataDict.ContainsKey(levelData.Level))
+			{
+				throw new System.ArgumentException(string.Format("Building {0}: level {1} is listed more than once", m_BuildingType, levelData.Level));
+			}
+			try
+			{
+				m_LevelDataDict[levelData.Level] = new LevelData(levelData);
+			}
+			catch (System.ArgumentException e)
+			{
+				// The level does not know its building, so the type is put in front here.
+				throw new System.ArgumentException(string.Format("Building {0}: {1}", m_BuildingType, e.Message), e);
+			}
 		}
 	}
 
